A result code does not say whether it reports a failure, a warning, a question to the user or plain information. Only the wording of the member name hints at it, the numbers mix all kinds, and several values carry more than one name, so the printed name cannot be trusted for this. Callers should be able to ask any result code for its severity and get one dependable answer: error, warning, decision, information, silent cancellation or success. Codes that state no severity, and numbers without a member, should count as errors. Existing names and values must stay as they are.

The enum mixes outcomes of very different weight in one run of numbers. Info_ChartName is 4206 and sits between Error_InvalidBicoValueBoolean at 4205 and Error_LibraryIsMissingForBlockType at 4207. Further on, Decision_LibraryVersionUpdate at 4218 follows an error at 4217 and precedes a warning at 4219. No range test on the number can separate these, and the comment at Info_ChartName says outright that only the prefix of the name marks severity.

That leaves a caller with two poor choices. It can keep its own list of harmless codes, which drifts as members are added, or it can turn the code into text and look for Error, Warning or Info. The second looks convenient, but it rests on names, and names are the least reliable part of this enum: the header comment already warns that ToString and Enum.GetName may return any alias of a shared value.

The clearest case is 4220. Its main name is Warning_TimesliceSettingDefaultIsSelected, and the alias Error_RtgSettingsRestoredFromSwTimeslice has the same value. Today, code that reads the printed name may see a warning or an error for the same result, depending on which name the runtime hands back. A caller that aborts on errors and continues on warnings would then behave in a way nobody chose.

Export_Error_Info at 4280 shows a second trap. A search for Info in the text matches it, although the name also says Error and its neighbour 4281 is Export_Error_UndefinedBlockType. Depending on the order of the text checks, a failed export is shown as a friendly notice. Both cases point the same way: severity has to be decided from the value, once, next to the definitions.

So I add a small severity enum and an extension method, GetSeverity, in the same file and namespace. The method is a switch over the members that are not errors, and everything else falls to the default. Calling it on a code reads naturally, and the compiler resolves each member to its value, so an alias gets the same answer as its target without any special handling.

I considered parsing the name inside the method instead, since that would need no list. It would only move the alias problem into a shared place: 4220 would still depend on the name returned. An attribute on each member has a similar flaw, because reading it at run time goes through the field, and one value can have several fields. Renumbering into severity blocks is out of the question, since callers or saved data probably rest on the numbers.

The switch lists main names only. C# rejects two case labels with the same constant, so listing both Ok and Success, or both names of 4220, would not compile. That is useful here: if someone later adds a case for an alias whose target already has one, the build stops, and the conflict between two severities for one value cannot slip in silently.

The default is Error on purpose. Members such as OperationNotSupported, DccOperationNotSupported and BL_InvalidValue carry no severity word, but they all describe something that did not work. A number cast into the enum with no member behind it also lands there. If a new information code is added without a case, it shows up as an error, which is annoying but noticed; the opposite default would hide real failures.

Three codes need a kind of their own. Ok is Success rather than Info, so a caller can tell a plain result from a message. Decision_LibraryVersionUpdate is Decision, since its name marks a question and neither warning nor error describes that. SilentOperationCancelled is Cancelled: by its name the operation did not complete, yet the word Silent suggests the user should not be bothered with it, so folding it into Error or Info would lose something either way.

Compile_Info_Success is the one I hesitate over. It contains both Info and Success. I treat it as Info, because it is a message code with its own number, and Success stays reserved for the value 0. The summary of the Success kind says so, which means a caller checking a compile result should not expect Success there. Anyone who wants to treat both as good can test for the two kinds.

In the severity enum, Error takes the value 0. The result code itself works the other way round: its zero value is Ok. For a fresh type I can avoid that trap, so a severity field that nobody assigns reads as a failure. An unassigned result code still yields Success through GetSeverity, because it really is Ok, and changing that would alter existing behaviour.

With concrete inputs, 4206 gives the text Info_ChartName today and nothing more, and GetSeverity returns Info for it. For 4220 the text may be either of two names with opposite prefixes, and the method always returns Warning, whether the caller wrote the warning name or the Error_ alias. For 4280 it returns Error, and for an undefined 9999 it returns Error as well.

Nothing that exists changes its name or number, so present callers keep compiling. ParameterHandler passes Error_ParameterNumberCollisionDuringAutomaticPublish and UChart returns a SinamicsResult built from ChartKhp_Error_EditingIsNotSupported; both work as before, and both codes would report Error if asked. The new type names still have to be checked against the rest of the namespace, though a clash is unlikely. The comment at Info_ChartName becomes false and has to be reworded, and the header should tell maintainers to add a case for new members that are not errors.

A test should pin the traps rather than repeat the switch: 4220 through both names gives Warning, 4280 gives Error, 4218 gives Decision, 4200 gives Cancelled, 0 gives Success, and an undefined number gives Error. A wider one can walk Enum.GetNames, skip the names whose value is shared, and check that each name containing _Warning_ or starting with Warning_ maps to Warning, and likewise for Info. That catches a new member whose case was forgotten.

@@ -5,6 +5,8 @@
  * protection, 4360 to 4371 for upload, 4390 for the API, and 1008 outside all blocks. The tail
  * adds alias names sharing a value above; such a value has no single name, so ToString and
  * Enum.GetName may return any alias, and a switch can't list an alias and its target as two cases.
+ * GetSeverity at the end of this file tells errors from the rest by value, not by name; a new
+ * member that is not an error needs a case there, otherwise it is reported as one.
  */
 namespace Siemens.MC.Drives.Dcc.DccLogic.Common
 {
@@ -36,8 +38,8 @@
         Error_InvalidBicoValue = 4204,
         Error_InvalidBicoValueBoolean = 4205,
         /// <summary>
-        /// An Info_ value inside a run of Error_ values; nothing in this enum marks severity except
-        /// the prefix of the name.
+        /// An Info_ value inside a run of Error_ values; the position of a number says nothing about
+        /// its severity, so ask SinamicsResultCodeExtensions.GetSeverity instead of testing a range.
         /// </summary>
         Info_ChartName = 4206,
         Error_LibraryIsMissingForBlockType = 4207,
@@ -51,6 +53,9 @@
         Info_ParameterNumberChanged = 4215,
         Error_BicoConnectionChangeIncompatibility = 4216,
         Error_DccIsNotSupportedByTarget = 4217,
+        /// <summary>
+        /// The only Decision_ member, and the only code for which GetSeverity returns Decision.
+        /// </summary>
         Decision_LibraryVersionUpdate = 4218,
         Warning_TimesliceSettingDoesNotExist = 4219,
         Warning_TimesliceSettingDefaultIsSelected = 4220,
@@ -113,6 +118,9 @@
         Import_Info_BicoParameterOverwriteByTextualReference = 4277,
         Import_Info_ConnectionNotCreatedLong = 4278,
         Import_Info_ConnectionChangedLong = 4279,
+        /// <summary>
+        /// The name ends in Info, but this is an error like 4281, and GetSeverity returns Error.
+        /// </summary>
         Export_Error_Info = 4280,
         Export_Error_UndefinedBlockType = 4281,
         Import_Info_MissedConnectionPartnerLong = 4282,
@@ -242,7 +250,8 @@
         DCC_Import_Error_DeviceChartLimitReached = Error_NoMoreFreeChartNumberInDriveObject,
         /// <summary>
         /// An alias whose Error_ prefix differs from its target's Warning_ prefix; the value is
-        /// 4220 either way, so code testing the value can't tell which name was meant.
+        /// 4220 either way, so code testing the value can't tell which name was meant. GetSeverity
+        /// follows the target and returns Warning.
         /// </summary>
         Error_RtgSettingsRestoredFromSwTimeslice = Warning_TimesliceSettingDefaultIsSelected,
         /// <summary>
@@ -297,4 +306,97 @@
         /// </summary>
         ChartKhp_Error_ParameterExitsAlready = ChartKhp_Error_ParameterNumberCollision,
     }
+
+    /// <summary>
+    /// The kinds of outcome a SinamicsResultCode can stand for.
+    /// </summary>
+    public enum SinamicsResultCodeSeverity
+    {
+        /// <summary>
+        /// The operation failed. Error is 0, so a severity never assigned does not read as success.
+        /// </summary>
+        Error = 0,
+        /// <summary>
+        /// Something needs attention, but it is not reported as a failure.
+        /// </summary>
+        Warning = 1,
+        /// <summary>
+        /// The user has to choose how to go on.
+        /// </summary>
+        Decision = 2,
+        /// <summary>
+        /// A message about the course or the result of an operation.
+        /// </summary>
+        Info = 3,
+        /// <summary>
+        /// The operation was cancelled and nothing needs to be reported.
+        /// </summary>
+        Cancelled = 4,
+        /// <summary>
+        /// Only SinamicsResultCode.Ok; Compile_Info_Success is a message and counts as Info.
+        /// </summary>
+        Success = 5,
+    }
+
+    /// <summary>
+    /// Classifies the result codes.
+    /// </summary>
+    public static class SinamicsResultCodeExtensions
+    {
+        /// <summary>
+        /// Returns the severity of a result code. The value decides, so an alias always has the
+        /// severity of its target. Codes without a case here, including numbers that have no
+        /// member, are errors.
+        /// </summary>
+        public static SinamicsResultCodeSeverity GetSeverity(this SinamicsResultCode code)
+        {
+            switch (code)
+            {
+                case SinamicsResultCode.Ok:
+                    return SinamicsResultCodeSeverity.Success;
+
+                case SinamicsResultCode.SilentOperationCancelled:
+                    return SinamicsResultCodeSeverity.Cancelled;
+
+                case SinamicsResultCode.Decision_LibraryVersionUpdate:
+                    return SinamicsResultCodeSeverity.Decision;
+
+                case SinamicsResultCode.Info_ChartName:
+                case SinamicsResultCode.Info_ParameterNumberChanged:
+                case SinamicsResultCode.Upload_Info_Started:
+                case SinamicsResultCode.Upload_Info_Finished:
+                case SinamicsResultCode.Import_Info_BicoParameterCreated:
+                case SinamicsResultCode.Import_Info_Started:
+                case SinamicsResultCode.Import_Info_Finished:
+                case SinamicsResultCode.Import_Info_BicoParameterOverwrite:
+                case SinamicsResultCode.Import_Info_TextualConnectionCreated:
+                case SinamicsResultCode.Import_Info_BicoParameterOverwriteByTextualReference:
+                case SinamicsResultCode.Import_Info_ConnectionNotCreatedLong:
+                case SinamicsResultCode.Import_Info_ConnectionChangedLong:
+                case SinamicsResultCode.Import_Info_MissedConnectionPartnerLong:
+                case SinamicsResultCode.Compile_Info_Success:
+                case SinamicsResultCode.Info_ConnectionDroppedDueToDODeletion:
+                case SinamicsResultCode.Info_ParameterResetDueToDODeletion:
+                case SinamicsResultCode.ChartKhp_Info_Started:
+                case SinamicsResultCode.ChartKhp_Info_Finished:
+                case SinamicsResultCode.ChartKhp_Info_PreliminaryChecksPerformed:
+                case SinamicsResultCode.Upload_Info_ProjectWasDownloadedWithVersionOfDccEs:
+                case SinamicsResultCode.ClassicUpload_Info_UploadStarted:
+                    return SinamicsResultCodeSeverity.Info;
+
+                case SinamicsResultCode.Warning_TimesliceSettingDoesNotExist:
+                case SinamicsResultCode.Warning_TimesliceSettingDefaultIsSelected:
+                case SinamicsResultCode.Upload_Warning_StarterProjectInTheDevice:
+                case SinamicsResultCode.OnlineEngineering_Warning_FaultyTransaction:
+                case SinamicsResultCode.Upload_Warning_AdditionalEsDataWasNotUploaded:
+                case SinamicsResultCode.ClassicUpload_Warning_OnlineEngineering:
+                case SinamicsResultCode.ClassicUpload_Warning_UnsupportedFirmwareVersion:
+                case SinamicsResultCode.ClassicUpload_Warning_SourceMissing:
+                    return SinamicsResultCodeSeverity.Warning;
+
+                default:
+                    return SinamicsResultCodeSeverity.Error;
+            }
+        }
+    }
 }
